Each window request in the base view model (activate, close, focus) works only if subscribing, unsubscribing and raising all spell out the same three type arguments. They are written by hand at every event and every raise method. A mismatch can still compile, and the request then silently never reaches the window or reaches the wrong event. Rework this part so that the pairing is settled in one place and follows from each event's own argument type. Callers must see no difference: same events, same raise methods, same arguments, and delivery still on the UI thread.

The view model talks to its window through three events, `ActivateRequested`, `CloseRequested` and `FocusRequested`. None of them has a delegate field behind it. Each add and remove accessor passes the handler to `WeakEventManager` with three type arguments, and each raise method calls `DeliverEvent` with three type arguments of its own. The comment above the first pair of accessors says why that matters: every closed generic type has its own static state, so a delivery under a different triple never reaches the handlers.

That rule is only a comment today. The triple stands in six accessors and four raise methods, ten copies in all, and nothing makes the copies agree. The compiler checks each copy against its own arguments, but it has no idea that the copy in `RaiseFocusRequest` is meant to match the one in `FocusRequested`.

The dangerous slip is the quiet one. Suppose someone copies the body of `RaiseActivateRequest` into a close method and changes only the arguments object, leaving `EventHandler<EventArgs>, EventArgs` in the type list. `CloseRequestEventArgs` is probably derived from `EventArgs`, as its name says, so this compiles. At run time the close request goes to the handlers of `ActivateRequested`, the window comes to the front, and it stays open.

So I want the argument type to be said once per event, in the event declaration, and to follow from there. C# type inference does that. If a private generic method takes an `EventHandler<TEventArgs>`, an accessor can simply pass `value`, and the compiler reads `TEventArgs` from the event's delegate type. On the raising side, a method that takes a `TEventArgs` gets the type from the object being sent. No accessor and no raise method then spells out a type argument at all.

This gives three small helpers: `AddRequestHandler`, `RemoveRequestHandler` and `DeliverRequest`. They sit next to each other in their own region, and the full triple appears only there. I keep them private, because derived view models should go on raising requests through the public methods and have no need for a second way in.

A subclass of `WeakEventManager` for each kind of request would be another way. `FocusRequestEventManager` already exists elsewhere in the program in that form. It would shorten the type lists, but every accessor and raise method would still have to pick the right manager by hand, so the same mismatch stays possible under a shorter name. Ordinary delegate fields would remove the whole question, but they would also change how long handlers live, and that is not what I am after.

The first type argument needs care. The helpers must name `HostWindowViewModel` itself, not a type parameter for the source. View models such as `GeometryViewModel` and `CalibrateStylusViewModel` derive from this class, and the window service casts to `HostWindowViewModel`. If the source type followed the derived class, there would be a separate set of handlers for each one. With the base class fixed, the closed types are exactly the ones used now, which also matters for `FocusRequestEventManager`, since it is declared over the same three types.

The thread hop moves into `DeliverRequest` as well. At present each raise method wraps its own call in `UIThreadHelper.Run`, and a future request could forget to. With the hop inside the helper, every request gets it. The comment that explains it moves along, because it would be wrong to leave it in a method that no longer shows the call.

One detail shifts: the arguments object is created before `UIThreadHelper.Run` is called instead of inside the lambda. The dialog result and the focus property are method parameters captured at the call, so their values are the same either way. The argument classes probably only store what they are given, in which case the creating thread makes no difference. It is worth a quick look at their constructors to confirm that they touch nothing in the UI.

The two close overloads can share a path. `RaiseCloseRequest()` sends `CloseRequestEventArgs(null)`, and the other overload sends its `dialogResult`, which may also be null. The first can therefore call the second with an explicit null. The argument must be written out: a bare `RaiseCloseRequest()` inside that method would bind to itself, by the preference the existing comment describes, and recurse without end. I put a comment there so that nobody tidies the null away. Both signatures stay, since callers use both forms.

To check it with values, take `RaiseCloseRequest(false)`, which `CalibrateStylusViewModel` calls. Under the present lines it delivers a `CloseRequestEventArgs` built from false under the triple of `HostWindowViewModel`, `EventHandler<CloseRequestEventArgs>` and `CloseRequestEventArgs`. Under the new lines `DeliverRequest` receives the same kind of object, infers `CloseRequestEventArgs`, and ends at the same closed type with false. `RaiseFocusRequest("Name")` goes the same way: a `FocusRequestEventArgs` built from "Name" reaches the `FocusRequested` handlers both before and after.

Inference uses the compile-time type, and that leaves one trap. If a close arguments object were first stored in a variable declared as `EventArgs`, `DeliverRequest` would infer `EventArgs` and send it to the activate handlers. The raise methods here all pass a fresh `new` expression, so they are safe, but the helper's documentation should say it. For the same reason two events with the same argument type on this class would still share their handlers. The helpers cannot cure that, so the class remarks state that each request event needs an argument type of its own.

I constrain `TEventArgs` to `EventArgs` on all three helpers. That fits the three argument types in use, assuming the two custom ones derive from it as expected, and it satisfies any such constraint that the manager may carry itself. A null handler is passed straight on, as now, so whatever the manager does with one stays as it is.

Tests should pin the routing, not the helpers. With one handler on each of the three events, every raise method should reach exactly one of them: `RaiseActivateRequest` only the first, both close overloads only the second, with null, true and false arriving unchanged, and `RaiseFocusRequest` only the third with its string intact. A removed handler should receive nothing more, and a handler on one instance should not hear a request raised on another. Running this through a derived view model covers the fixed source type. A request raised from a background thread should still be handled on the UI thread, which probably needs a dispatcher in the test setup.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Window ViewModel
     /// </summary>
+    /// <remarks>
+    /// A derived view model asks its window to activate, to close or to move the focus by raising
+    /// a request. The type of the event arguments decides which event a request reaches, so every
+    /// request event declared here needs an argument type of its own.
+    /// </remarks>
     /// <seealso cref="ReactiveUI.ReactiveObject" />
     /// <seealso cref="System.IDisposable" />
     public class HostWindowViewModel : ReactiveObject, IDisposable
@@ -37,11 +42,9 @@
             public event EventHandler<EventArgs> ActivateRequested
             {
                 // Handlers are kept by WeakEventManager against this instance, not in a delegate
-                // field. Each closed generic type has its own static state, so add, remove and
-                // DeliverEvent must use the same three type arguments or the handlers will never
-                // be reached.
-                add { WeakEventManager<HostWindowViewModel, EventHandler<EventArgs>, EventArgs>.AddHandler(this, value); }
-                remove { WeakEventManager<HostWindowViewModel, EventHandler<EventArgs>, EventArgs>.RemoveHandler(this, value); }
+                // field. The argument type is inferred from the type of the event itself.
+                add { AddRequestHandler(value); }
+                remove { RemoveRequestHandler(value); }
             }
 
             /// <summary>
@@ -49,8 +52,8 @@
             /// </summary>
             public event EventHandler<CloseRequestEventArgs> CloseRequested
             {
-                add { WeakEventManager<HostWindowViewModel, EventHandler<CloseRequestEventArgs>, CloseRequestEventArgs>.AddHandler(this, value); }
-                remove { WeakEventManager<HostWindowViewModel, EventHandler<CloseRequestEventArgs>, CloseRequestEventArgs>.RemoveHandler(this, value); }
+                add { AddRequestHandler(value); }
+                remove { RemoveRequestHandler(value); }
             }
 
             /// <summary>
@@ -58,8 +61,8 @@
             /// </summary>
             public event EventHandler<FocusRequestEventArgs> FocusRequested
             {
-                add { WeakEventManager<HostWindowViewModel, EventHandler<FocusRequestEventArgs>, FocusRequestEventArgs>.AddHandler(this, value); }
-                remove { WeakEventManager<HostWindowViewModel, EventHandler<FocusRequestEventArgs>, FocusRequestEventArgs>.RemoveHandler(this, value); }
+                add { AddRequestHandler(value); }
+                remove { RemoveRequestHandler(value); }
             }
 
             #endregion
@@ -71,12 +74,7 @@
             /// </summary>
             public void RaiseActivateRequest()
             {
-                // Delivery goes through UIThreadHelper.Run so that window handlers run on the UI
-                // thread, whichever thread raised the request.
-                UIThreadHelper.Run(() =>
-                {
-                    WeakEventManager<HostWindowViewModel, EventHandler<EventArgs>, EventArgs>.DeliverEvent(this, new EventArgs());
-                });
+                DeliverRequest(new EventArgs());
             }
 
             /// <summary>
@@ -87,10 +85,9 @@
                 // A call with no arguments binds to this overload, because C# prefers the
                 // candidate that needs no default-filled parameters. Either way the window
                 // receives a null DialogResult.
-                UIThreadHelper.Run(() =>
-                {
-                    WeakEventManager<HostWindowViewModel, EventHandler<CloseRequestEventArgs>, CloseRequestEventArgs>.DeliverEvent(this, new CloseRequestEventArgs(null));
-                });
+                // The null must be written out here: without it the call would bind to this same
+                // overload and never return.
+                RaiseCloseRequest(null);
             }
 
             /// <summary>
@@ -98,10 +95,7 @@
             /// </summary>
             public void RaiseCloseRequest(bool? dialogResult = null)
             {
-                UIThreadHelper.Run(() =>
-                {
-                    WeakEventManager<HostWindowViewModel, EventHandler<CloseRequestEventArgs>, CloseRequestEventArgs>.DeliverEvent(this, new CloseRequestEventArgs(dialogResult));
-                });
+                DeliverRequest(new CloseRequestEventArgs(dialogResult));
             }
 
             /// <summary>
@@ -110,13 +104,61 @@
             /// <param name="focusProperty">The property (<see cref="Control"/>) of the control to focus. See <see cref="FocusRequestEventArgs.FocusProperty"/></param>
             public void RaiseFocusRequest(string focusProperty)
             {
-                UIThreadHelper.Run(() =>
-                {
-                    WeakEventManager<HostWindowViewModel, EventHandler<FocusRequestEventArgs>, FocusRequestEventArgs>.DeliverEvent(this, new FocusRequestEventArgs(focusProperty));
-                });
+                DeliverRequest(new FocusRequestEventArgs(focusProperty));
             }
 
             #endregion
+
+        #endregion
+
+
+        #region Request Delivery
+
+        // Each closed generic WeakEventManager type has its own static state, so adding, removing
+        // and delivering must use the same three type arguments or the handlers will never be
+        // reached. The three methods below are the only place where those arguments are written.
+        // The source type is always HostWindowViewModel, also for derived view models.
+
+        /// <summary>
+        /// Attaches a handler to the request event that carries <typeparamref name="TEventArgs"/>.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The argument type of the event. Leave it to be inferred from the handler.</typeparam>
+        /// <param name="handler">The handler to attach</param>
+        private void AddRequestHandler<TEventArgs>(EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs
+        {
+            WeakEventManager<HostWindowViewModel, EventHandler<TEventArgs>, TEventArgs>.AddHandler(this, handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler from the request event that carries <typeparamref name="TEventArgs"/>.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The argument type of the event. Leave it to be inferred from the handler.</typeparam>
+        /// <param name="handler">The handler to detach</param>
+        private void RemoveRequestHandler<TEventArgs>(EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs
+        {
+            WeakEventManager<HostWindowViewModel, EventHandler<TEventArgs>, TEventArgs>.RemoveHandler(this, handler);
+        }
+
+        /// <summary>
+        /// Delivers a request to the handlers of the event that carries <typeparamref name="TEventArgs"/>.
+        /// </summary>
+        /// <typeparam name="TEventArgs">
+        /// The argument type of the event. It is inferred from the declared type of the arguments, so
+        /// do not pass them through a variable of a base type.
+        /// </typeparam>
+        /// <param name="args">The arguments handed to the window/view</param>
+        private void DeliverRequest<TEventArgs>(TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            // Delivery goes through UIThreadHelper.Run so that window handlers run on the UI
+            // thread, whichever thread raised the request.
+            UIThreadHelper.Run(() =>
+            {
+                WeakEventManager<HostWindowViewModel, EventHandler<TEventArgs>, TEventArgs>.DeliverEvent(this, args);
+            });
+        }
 
         #endregion
 
